The secondary scope expression is meant to be available only for binary rules. Today, once it has been read for a binary rule, it stays available after the rule stops being binary, and refreshing errors keeps refreshing it too. A user could then see, or be shown errors for, an expression that no longer applies.

Whether the secondary expression is available should always follow the rule's current state, and error refreshes should leave it alone while it does not apply. If the rule becomes binary again, the same view model should come back with its errors up to date.

The getter for the secondary view model asks its questions in the wrong order. It first checks whether `ruleScopeExpression2` has been built and returns it straight away if so. Only when the field is still null does it look at `ruleData.IsBinaryRule`. The flag therefore decides whether the view model gets created, but never whether an existing one should still be offered. The comment in the getter admits this, while the comment right below it says the secondary expression is only available in the UI for binary rules. The second statement is the intended rule, and the code breaks it after the first successful read.

Take a rule whose `IsBinaryRule` is true. The first read builds a view model, call it A, and returns it. If the flag then reads false, the next read still returns A, and `RefreshErrors`, which goes through the property, refreshes A as well. A rule that was never binary gives null for the same state of the flag. So two rules that are equally non-binary behave differently depending only on whether somebody looked at the property earlier. With the flag checked first, both give null.

These objects probably live long enough for that to matter. `RuleTypeViewModel` constructs them from the rule's data and stores some of them in `RulesToScopeExpressionsDictionary`, so one instance can be read many times. Whether the flag actually flips on the same rule data object during editing depends on the implementation of `IRuleData`, which still has to be checked, but the getter already rereads it on every access while the field is null, so treating it as changeable is consistent with the present design.

When the flag goes false I have a choice between throwing A away and merely hiding it. I prefer hiding. Dropping it would mean building a second view model for the same key if the rule turns binary again, and the first one may well still be attached to the messenger or undo services it was given. Keeping it also preserves the existing promise that a created view model is kept for the life of this object, so anyone holding a reference gets the same instance back.

Hiding has one consequence that needs care. Today A is refreshed on every `RefreshErrors` call, even while the rule is not binary. If those calls simply skip it, A could return later with errors from before the gap. So `RefreshErrors` has to remember that it passed over an existing secondary view model, and the getter has to catch up with one refresh when the view model is next handed out. If nothing was built yet there is nothing to remember.

The order of operations matters in both places. In `RefreshErrors`, when the rule is binary, I clear the pending mark before reading the property, otherwise the getter would refresh A and the call itself would refresh it a second time. In the getter I clear the mark before calling the view model, so that if its refresh leads a listener to read the property again, that nested read does not start another refresh. Continuing the example: with A hidden and one refresh skipped, turning the flag back to true makes the next read return A after exactly one refresh, and the read after that returns A without any.

I also type the backing field as the nullable interface. The field really is null until the first binary read, and the interface is how `RefreshErrors` is reached today, so the catch-up call relies on nothing new about the concrete class. The primary expression's handling stays as it is. What I leave out is a change notification: this object does not learn when the flag flips, so a bound view sees the new value only when it reads the property again, and whoever changes the rule type probably has to trigger that.

Tests should use rule data whose flag can be switched. They should pin down that the property is null after going from true to false, that the same instance returns after going back to true, that a hidden view model is not refreshed by `RefreshErrors`, and that it is refreshed once on return if a refresh was skipped. A rule that is binary throughout should still get one secondary refresh per call, and one that never is should keep giving null.

@@ -1,8 +1,9 @@
 /*
  * Holds the view models for a rule's primary and secondary scope expressions, creating each one on
  * first access from the stored rule data, document, services and rule info provider. The secondary
- * view model exists only for binary rules and is null otherwise. RefreshErrors reads through the
- * properties, so calling it also creates any view model that is not built yet.
+ * view model is available only while the rule is binary and reads as null otherwise. RefreshErrors
+ * reads through the properties, so calling it also creates any available view model that is not
+ * built yet. A hidden secondary view model is skipped and refreshed when it is next read.
  */
 using ConstraintsManager.Contracts.DataModels;
 using ConstraintsManager.Contracts.DataModels.Rules;
@@ -27,7 +28,12 @@
     /// Null until first read through the matching property, then kept for the life of this object.
     /// </summary>
     private RuleScopeExpressionViewModel ruleScopeExpression;
-    private RuleScopeExpressionViewModel ruleScopeExpression2;
+    private IRuleScopeExpressionViewModel? ruleScopeExpression2;
+
+    /// <summary>
+    /// True when RefreshErrors has skipped the secondary view model because the rule was not binary.
+    /// </summary>
+    private bool isSecondaryRefreshPending;
 
     public ScopeExpressionsViewModel(IRuleData ruleData, IConstraintDocument document,
         IViewModelBaseServices services, IRuleInfoProvider ruleInfoProvider)
@@ -42,6 +48,15 @@
     public void RefreshErrors()
     {
         RuleScopeExpression?.RefreshErrors();
+
+        if (!ruleData.IsBinaryRule)
+        {
+            isSecondaryRefreshPending = ruleScopeExpression2 != null;
+            return;
+        }
+
+        // Cleared first, so that reading the property does not refresh a second time.
+        isSecondaryRefreshPending = false;
         RuleScopeExpression2?.RefreshErrors();
     }
 
@@ -55,22 +70,24 @@
     {
         get
         {
-            // Once created, it is returned even if IsBinaryRule later reads false. While it is
-            // null, IsBinaryRule is checked again on each access.
-            if (ruleScopeExpression2 != null)
+            // Secondary scope expression only available in the UI for Binary rules. IsBinaryRule is
+            // checked on each access, so an existing view model is hidden while it reads false.
+            if (!ruleData.IsBinaryRule)
             {
-                return ruleScopeExpression2;
+                return null;
             }
 
-            // Secondary scope expression only available in the UI for Binary rules.
-            if (ruleData.IsBinaryRule)
+            // Created once, so the same instance comes back if the rule turns binary again.
+            ruleScopeExpression2 ??= new RuleScopeExpressionViewModel(
+                RuleScopeExpressionViewModel.ScopeExpression2Key, ruleData, services, document, ruleInfoProvider);
+
+            if (isSecondaryRefreshPending)
             {
-                ruleScopeExpression2 = new RuleScopeExpressionViewModel(
-                    RuleScopeExpressionViewModel.ScopeExpression2Key, ruleData, services, document, ruleInfoProvider);
-                return ruleScopeExpression2;
+                isSecondaryRefreshPending = false;
+                ruleScopeExpression2.RefreshErrors();
             }
 
-            return null;
+            return ruleScopeExpression2;
         }
     }
 
